The navigation tests only follow each node through one successful use. Nothing checks that a node closed to navigation really keeps the player off it. Nothing checks that a shut gate refuses a route and then lets the player through again once power returns. Nothing checks that a link split apart leaves the player where it stands, or that the fan comes back to where it began after a full turn. These refusal and repeat cases are where routing bugs tend to hide, so the suite should pin them down alongside the successful paths.

The tests in this class drive a small simulated level. Each special node is followed through the moment it works: the gate opens and the player walks through it, the fan turns on arrival, and the two dynamic links join and then split. The one refusal case that gets much attention is in RoutesAndClosestNodesFollowTheirRules. It sets canNavigate to false on PlugNode and checks that CheapestNodesForRoute then returns an empty list from BatteryNode to TownNode. That only covers the traverser as a pure function. Apart from the first tap in the link test, no test shows what the Player does when a tap or a TryToMove call lands on an empty route.

That empty-route case is where I expect trouble in the code under test. The player could leave its path empty and stand still. It could also clear its animation state wrongly or walk off toward a partial route. OnlyAFreePlayerIsRoutedAndAPathlessOneStartsFromTheNodeNearIt shows that TryToMove returns a bool and that a pathless player is routed from the node it stopped at. It never asks TryToMove for a route that does not exist. I want a dedicated test for that, built on the same level.

The new test closes PlugNode and taps TownNode. The traverser test already establishes that TownNode is reachable only through PlugNode. I wait three seconds, then check that the player is still parented to StartNode, is not walking, and sits on StartNode's position within the same 1e-3 tolerance the walking test uses. I also ask TryToMove directly for TownNode and for PlugNode itself, and expect false both times. PlugNode is the harder case, because the destination is closed, not a node in the middle of the route. A route to a closed node should not exist any more than a route through one.

A tap on the closed PlugNode is another subtle case. The traverser test shows that a point near PlugNode resolves to StartNode while PlugNode is closed. So a tap there probably routes to StartNode, where the player already stands. What I can safely pin down is that the player never ends up parented to PlugNode. I assert that rather than guess at the exact path contents.

The same test then reopens PlugNode and checks that TryToMove(TownNode) succeeds with the path StartNode,PlugNode,TownNode. For example, before the reopening the call gives false and the player's parent stays StartNode. After it, the call gives true and, after ten seconds of walking at 1.5 units per second, the player is parented to TownNode with lastNodeStoppedAt equal to TownNode. Ten seconds leaves room for the walk along the curved surface: the walking test needs eight seconds for a three-leg route that doubles back. Finally I close PlugNode again while the player stands at TownNode and tap BatteryNode. Every route back goes through PlugNode, so the player must stay at TownNode. This shows the refusal works from either end, not only from the start node.

The gate test is the second place that needs sharpening. Its first assertion says an unpowered gate is closed to navigation, but nothing shows the consequence. Right after that check I tap BeyondNode, which is reachable only through the gate. I wait a second and expect the player still at StartNode and not walking. This tap comes before the power is turned on. It does not disturb the later expectation that tapping BeyondNode with the gate open gives StartNode,PlugNode,GateNode,BeyondNode. Either the path stays as it was, or it is emptied and the pathless player starts from the node near it, which is StartNode. Both lead to the same route.

The gate test ends once closing has cut the path to PlugNode. It never checks that the gate is shut in the sense that matters. I add checks that the Open parameter is false and that CanNavigate is false. A fresh tap on BeyondNode after two seconds must leave the player parented to PlugNode and not walking. Then I turn the power back on. After 0.8 seconds the open state has played through, matching the earlier wait of 0.2 plus 0.6, and CanNavigate is true. Tapping BeyondNode now gives PlugNode,GateNode,BeyondNode, because the player stopped at PlugNode with only PlugNode left on its path. That matches how the pathless routing test expects BatteryNode to head a route after stopping there. Six seconds later the player should be parented to BeyondNode. The two legs are each roughly three units, so six seconds at 1.5 covers them with margin. This pins down that the gate is reusable and not one-shot.

The fan test stops at 180 degrees. A quarter-turn implementation that accumulates or normalises badly would still pass two visits and then drift on the wrap. I add two more round trips in the existing pattern: tap StartNode, wait three seconds, tap FanNode, wait six. The check after the third arrival is 270. After the fourth the fan should be back where it started. localEulerAngles.y may come back as 0 or as something near 360, so I compare Mathf.DeltaAngle(0, y) with 0 to one decimal place, the same precision the other angle checks use. Mathf comes from UnityEngine, which the file already imports. The later checks on Stop_Fan do not depend on how many visits were made, so they still hold.

In the link test the path is cut at the removed LinkB, and four seconds later the player has finished walking to LinkA. Nothing checks that a tap on the now separated LinkB is refused. I tap LinkB, wait a second, and expect the player still parented to LinkA and not walking. LinkB is still navigable, just unconnected, so the closest node to the tap is LinkB itself and the route comes back empty. This is the same situation as the first tap in that test, but seen from LinkA after a split, not before any join. The following one-way section moves LinkB back near LinkA and only inspects ConnectedNodes, so the extra second does not change its results.

I considered folding the closed-node checks into RoutesAndClosestNodesFollowTheirRules, since that test already toggles canNavigate. I decided against it. That test works purely on the traverser and never advances time, while the new checks need walking and waiting. Mixing the two would blur what each test is about. A separate fact keeps the traverser test a fast lookup check and gives the player-level refusal its own name.

I also considered asserting the exact path after each refused tap. The existing panning-in test shows Path() staying "StartNode" when movement is off, but a refused route may reasonably empty the list. Asserting on the parent, the walking flag and the position describes what a player would actually see. It does not fix an internal detail the code under test is free to choose. Where a path is fully determined, after the gate reopens and after PlugNode reopens, I do assert it exactly.

Nothing here drops or loosens an existing check. Every added wait comes before or after the existing assertions in a way that does not shift their timing. The gate's 0.2 and 0.6 second waits still follow the first power-on directly. The teleport test is left alone: a tap near the sunk door may land within three units of StartNode and route there, so a refusal check on it would rest on geometry I cannot pin down.

The header comment lists what the helpers do and how the logs carry results between frames. I extend it with one sentence saying that several tests also check refusals, so a reader knows the waits around refused taps exist on purpose. Each new block checks Engine.Exceptions where its test already does. The new fact ends with the same empty-exceptions assertion that most of the other full-level tests use, so an exception thrown while handling an empty route fails the test and does not pass unnoticed.

@@ -4,6 +4,8 @@
  * and lets a callback add nodes to the world. Node places extra nodes on that world and links them
  * both ways. Static logs such as TouchLog.Got and Engine.Log carry what happened across frames.
  * Each test reads them after Program.Tap, Program.Drag or Play.Wait has advanced time.
+ * Several tests also check refusals: a node closed to navigation, a shut gate or a split link
+ * must leave the player where it stands, and a node must work again once it reopens.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +242,45 @@
     }
 
     [Fact]
+    public void ANodeClosedToNavigationKeepsThePlayerOffItUntilItReopens()
+    {
+        Play.Level();
+        NavNode start = N("StartNode"), plug = N("PlugNode"), town = N("TownNode");
+        plug.canNavigate = false;
+        // TownNode is reachable only through PlugNode, so the tap finds no route and the player
+        // does not set off.
+        Play.Do("tap TownNode");
+        Play.Wait(3f);
+        Assert.Equal("StartNode", P.transform.parent.name);
+        Assert.False(P.animator.GetBool("isWalking"));
+        Assert.True((start.transform.position - P.transform.position).magnitude < 1e-3f);
+        // Asked directly, the player refuses a route through the closed node and one onto it.
+        Assert.False(P.TryToMove(town));
+        Assert.False(P.TryToMove(plug));
+        // A tap on the closed node itself never lands the player on it.
+        Play.Do("tap PlugNode");
+        Play.Wait(3f);
+        Assert.NotEqual("PlugNode", P.transform.parent.name);
+
+        // Reopened, the same route is found and walked to its end.
+        plug.canNavigate = true;
+        Assert.True(P.TryToMove(town));
+        Assert.Equal("StartNode,PlugNode,TownNode", Path());
+        Play.Wait(10f);
+        Assert.Equal("TownNode", P.transform.parent.name);
+        Assert.Equal(town, P.lastNodeStoppedAt);
+        Assert.False(P.animator.GetBool("isWalking"));
+
+        // Closed again, the node blocks the way back too, so the player stays at TownNode.
+        plug.canNavigate = false;
+        Play.Do("tap BatteryNode");
+        Play.Wait(3f);
+        Assert.Equal("TownNode", P.transform.parent.name);
+        Assert.False(P.animator.GetBool("isWalking"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void OnlyAFreePlayerIsRoutedAndAPathlessOneStartsFromTheNodeNearIt()
     {
         Play.Level();
@@ -287,6 +328,11 @@
         DoorPowerSource power = gate.GetComponent<DoorPowerSource>();
         // An unpowered gate is closed to navigation.
         Assert.False(gate.CanNavigate());
+        // BeyondNode lies only beyond the shut gate, so tapping it leaves the player at StartNode.
+        Play.Do("tap BeyondNode");
+        Play.Wait(1f);
+        Assert.Equal("StartNode", P.transform.parent.name);
+        Assert.False(P.animator.GetBool("isWalking"));
         power.TurnOnPower(power);
         Play.Wait(0.2f);
         Assert.True(gate.GetComponent<Animator>().GetBool("Open"));
@@ -304,6 +350,22 @@
         Assert.True(Play.Logged("PostEvent Play_GateClose"));
         // Closing the gate cuts the route at the node before it, so the player ends at PlugNode.
         Assert.Equal("PlugNode", Path());
+        // Once shut the gate is closed to navigation again, so a fresh tap beyond it leaves the
+        // player at PlugNode.
+        Assert.False(gate.GetComponent<Animator>().GetBool("Open"));
+        Assert.False(gate.CanNavigate());
+        Play.Do("tap BeyondNode");
+        Play.Wait(2f);
+        Assert.Equal("PlugNode", P.transform.parent.name);
+        Assert.False(P.animator.GetBool("isWalking"));
+        // Powered again, the gate reopens and the player walks on from PlugNode through it.
+        power.TurnOnPower(power);
+        Play.Wait(0.8f);
+        Assert.True(gate.CanNavigate());
+        Play.Do("tap BeyondNode");
+        Assert.Equal("PlugNode,GateNode,BeyondNode", Path());
+        Play.Wait(6f);
+        Assert.Equal("BeyondNode", P.transform.parent.name);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -412,6 +474,17 @@
         Play.Do("tap FanNode");
         Play.Wait(6f);
         Assert.Equal(180f, fan.MyFan.transform.localEulerAngles.y, 1);
+        // Two more visits bring it round a full turn, back where it started.
+        Play.Do("tap StartNode");
+        Play.Wait(3f);
+        Play.Do("tap FanNode");
+        Play.Wait(6f);
+        Assert.Equal(270f, fan.MyFan.transform.localEulerAngles.y, 1);
+        Play.Do("tap StartNode");
+        Play.Wait(3f);
+        Play.Do("tap FanNode");
+        Play.Wait(6f);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, fan.MyFan.transform.localEulerAngles.y), 1);
         Assert.False(Play.Logged("Stop_Fan"));
         SceneManager.Inst.MainMenu(); // unloading stops it while the fan is still there
         // Returning to the main menu posts the stop event while the fan is still active.
@@ -464,6 +537,12 @@
         // The path is cut at the removed LinkB and keeps the nodes up to LinkA.
         Assert.Equal("StartNode,LinkA", Path()); // cut at the removed node
         Play.Wait(4f);
+        // Split apart, LinkB is out of reach again, so tapping it leaves the player at LinkA.
+        Assert.Equal("LinkA", P.transform.parent.name);
+        Play.Do("tap LinkB");
+        Play.Wait(1f);
+        Assert.Equal("LinkA", P.transform.parent.name);
+        Assert.False(P.animator.GetBool("isWalking"));
 
         // With AddConnections off, LinkB is added to LinkA's list but LinkA is not added to
         // LinkB's.
